Filtering the audit log with a start date later than the end date silently returns no rows, which looks as if nothing was recorded. It should cover the days between the two dates, and an end date on the last representable day should not fail.

The two date filters are applied independently, and nothing compares them. With FromDate 10 May 2024 and ToDate 1 May 2024, the query asks for a Timestamp at or after 10 May 00:00 and also at or before 1 May 23:59:59.9999999. No row can satisfy both, so the result is empty. In an audit log that is misleading, because an empty answer reads as a statement that nobody changed anything.

I want to put the two days in order before building the conditions. The example then runs from 1 May 00:00 to 10 May 23:59:59.9999999. Throwing an argument exception is the obvious alternative, but the settings tab for audit logs awaits GetLogsAsync with the filter it builds, and it would probably need new handling for that. Two dates describe one clear span whichever way round they come, so reading them in order is kinder. The summary on AuditLogFilterParams should state this, since it is part of how the filter is interpreted.

The comparison has to use the date parts only. If both values fall on the same day but FromDate has the later time, that is already a valid one-day range and needs no exchange. If either bound is missing, a lifted comparison of nullable dates is false, so open-ended ranges keep their meaning.

Ordering the dates also touches the upper bound. Today it adds a day and then takes off one tick, which throws ArgumentOutOfRangeException for 31 December 9999, because the intermediate value does not fit in a DateTime. A reversed range starting on that day would newly run into this once it became the end. Adding one day's ticks minus one in a single step gives exactly DateTime.MaxValue there, and the same end of day as before for every other date. Tests should pin down the reversed range, same-day values with reversed times, each bound on its own, and that last day as ToDate.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// PageNumber starts at 1. A blank value or "ALL" for the user, entity or action means no filter on
-/// that field.
+/// that field. FromDate and ToDate are whole days, both included; if FromDate is the later day, the
+/// two are swapped.
 /// </summary>
 public record AuditLogFilterParams(
     DateTime? FromDate = null,
@@ -44,20 +45,30 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
         var query = db.AuditLogs.AsNoTracking().AsQueryable();
 
-        if (filter.FromDate.HasValue)
+        var fromDate = filter.FromDate?.Date;
+        var toDate = filter.ToDate?.Date;
+
+        // A range given back to front would match nothing, so its days are put in order. The
+        // comparison is false when either bound is missing, which leaves open ranges alone.
+        if (fromDate > toDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        if (fromDate.HasValue)
         {
             // Keeps only the date part and marks it as UTC without converting, so the lower bound
             // is midnight UTC of that day.
-            var fromUtc = DateTime.SpecifyKind(filter.FromDate.Value.Date, DateTimeKind.Utc);
+            var fromUtc = DateTime.SpecifyKind(fromDate.Value, DateTimeKind.Utc);
             query = query.Where(l => l.Timestamp >= fromUtc);
         }
 
-        if (filter.ToDate.HasValue)
+        if (toDate.HasValue)
         {
             // Inclusive end of day: any time on the given date becomes 23:59:59.9999999, one tick
-            // before the next midnight.
+            // before the next midnight. Added in one step, so the last DateTime day does not overflow.
             var toUtc = DateTime.SpecifyKind(
-                filter.ToDate.Value.Date.AddDays(1).AddTicks(-1),
+                toDate.Value.AddTicks(TimeSpan.TicksPerDay - 1),
                 DateTimeKind.Utc);
             query = query.Where(l => l.Timestamp <= toUtc);
         }
